Deleting a reference image moves every later image down by one index, but subscribers to PropertyChanged hear nothing, so an index they hold can silently point at another image or at none. Subscribers should get a PropertyChanged notice with the property name "ReferenceImages" whenever a reference segment is really deleted, and none when the call deletes nothing. Deletions made while changes are being accumulated should yield one notice at the end, or none if the accumulated changes are discarded. Counting, fetching and deleting should also share a single numbering rule, with today's results unchanged.

The flat index is the only handle a caller has on a reference image, and it is not stable. When DeleteReferenceImageByIndex finds its match it calls DeleteSegment and breaks out of the loop, and that is all. Every reference segment after the deleted one now answers to an index one lower. Anyone holding the deleted index or a later one from before the call is wrong, and nothing tells them so, although the class already offers a PropertyChanged event and a raise_PropertyChanged method that could carry the news.

A concrete case helps. Say there is an embedded control image and two reference segments at loader positions 3 and 7. The count is 3, index 0 is the control image, index 1 is the segment at 3 and index 2 is the segment at 7. Deleting index 1 removes the segment at 3. Afterwards the count is 2, the surviving segment answers to index 1, and index 2 matches nothing. Under the present lines a subscriber receives no call during any of this. Under the new lines its handler runs once, with PropertyName equal to "ReferenceImages", after the segment is gone, so a recount inside the handler should give 2.

The second half of the need is that the numbering itself is written out three times. The count walks the segments until the lookup returns null. The fetch and the delete walk until the lookup leaves id negative, each with its own j and its own test of index against curOffset + j. They agree today, but a notice that says the numbering has moved is only worth something if all three operations mean the same numbering. I also need a reliable answer to whether a segment was found, because that is what decides whether a notice is due.

So I put the walk into one iterator, EnumerateReferenceSegments, which takes the loader and the first index a reference segment may have, and yields each segment with its flat index and its loader position. FindReferenceSegment runs over it and returns the match or null. The count becomes a loop over the iterator, the fetch uses the position it gets back, and the delete uses the segment. The offset stays with the callers, since each of them already asks ContainsEmbeddedControlImage and I have no wish to ask it a second time.

The two old stopping rules have to be merged. I end the walk when the lookup gives null or when the position is negative. If the lookup does both together, which is probably the case since the present loops all rely on one or the other, every count and every match stays the same. That pairing in LookupDataSegmentByType is the one thing outside this class that I want to check before relying on it. The combined condition also means the delete path never hands a null segment to DeleteSegment.

The iterator is lazy, and that matters for deletion. FindReferenceSegment returns as soon as it has its match, which disposes the iterator, and only then does the delete happen. The loader is therefore never changed halfway through a walk. The old loop got the same safety from its break straight after DeleteSegment. Building a full list first would also be safe, but it would visit every segment even when the first one is wanted.

The cases that delete nothing must stay silent. With a control image present, curOffset is 1, so the first reference segment has index 1 and index 0 matches none. An index of 5 with only three images, a negative index, a null loader and type 1 also lead nowhere. In all of them either the search gives null or the default branch is never entered, so neither DeleteSegment nor the notice is reached. The fetch keeps its own null test on the loader and its separate handling of the control image, so index 0 is still answered as it is now.

Next comes accumulation. StartAccumulatingChanges creates a collector when there are subscribers, and StopAccumulatingChanges either fires it or drops it. A caller that wraps a run of deletions in that pair clearly expects not to be called back for each one. If the delete always raised the event at once, the pair would be bypassed. I therefore let the delete check _accumulatedChanges. If a collector is active, it only sets a flag, and otherwise it raises the event immediately.

I considered passing the deletion to the collector itself. The lines here only ever construct a PropertyChangesCollector and call FireAccumulatedChanges on it, so I would be assuming an entry point for it to accept a change. A boolean in this class is enough, because the notice carries no detail beyond the fact that the set has changed. Two deletions and ten deletions lead a subscriber to the same action, which is to count and fetch again.

In StopAccumulatingChanges the order needs some care. The collector fires first, as now, and the field is set to null. Only then do I read and reset the flag and raise the notice. Reading the flag after the collector has fired means that a handler which deletes an image during that firing still has its deletion reported. Raising the notice after both fields are reset means that a handler can begin a new accumulation without having it wiped when control returns. With fireChanges false the flag is reset and nothing is sent, which matches what happens to the collector.

StartAccumulatingChanges drops whatever collector was left from an earlier start. I do not want a pending deletion to vanish the same way, because the segment really is gone. The bitmap-settings route uses a short-lived collector and probably runs its own start and stop, possibly inside somebody else's accumulation. So the flag survives a new start and goes out with the next firing stop. The exception is a start with no subscribers. No collector is made then and the stop would do nothing, so a surviving flag could surface much later as a stale notice. In that case I clear it, as there is nobody to tell.

As a second example, take the same three images and the sequence start, delete index 2, delete index 1, then stop with true. At present both segments go and the subscriber hears only whatever the collector sends. With the new lines both segments go, the flag is set twice, and the stop sends exactly one "ReferenceImages" notice after the collector has fired. With false at the end, the segments are still deleted and no notice is sent.

There are effects a caller will notice. Existing subscribers now get an event they did not get before, with this object as the sender, so any handler that assumes every notice is about bitmap settings should be checked. An exception thrown by a handler now also comes out of DeleteReferenceImageByIndex, although the segment has been deleted by then. The image and movie objects both create this class with new ReferenceImagesImpl(_imageObj), and the constructor keeps its signature, so they need no change. If DeleteSegment already leads to some notice of its own elsewhere, subscribers could hear twice, which is harmless but worth checking.

Tests should pin the numbering first: the count and the fetched images with and without a control image, before and after a deletion. Then they should pin the notice: one per effective deletion with the right property name, and none for index 0 with a control image, for an index past the end, or for type 1. For accumulation I would cover several deletions giving one notice on a firing stop, none on a discarding stop, a pending deletion surviving a second start, and a handler that deletes another image while the collector is firing.

@@ -4,7 +4,8 @@
  * control image takes index 0 when present, and ST_VL_DATA_REFERENCE segments follow in loader
  * order. A fetched segment is decoded to a bitmap and wrapped in ReferenceImage_Visible_Impl.
  * Subscribers are kept in one multicast delegate, and bitmap-settings changes are routed to them
- * through a short-lived PropertyChangesCollector.
+ * through a short-lived PropertyChangesCollector. Deleting a reference segment shifts the indexes
+ * after it, so subscribers are told of that too: at once, or once at the end of an accumulation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// subscribers existed when accumulation started.
         /// </summary>
         protected PropertyChangesCollector _accumulatedChanges;
+        /// <summary>
+        /// Property name reported to subscribers when the set of reference images, and with it the
+        /// flat numbering, has changed.
+        /// </summary>
+        internal const string ReferenceImagesPropertyName = "ReferenceImages";
+        /// <summary>
+        /// True when a segment was deleted during an accumulation and subscribers have not been
+        /// told yet.
+        /// </summary>
+        private bool _deletionPending;
 
         public virtual int GetReferenceImageCount(int type)
         {
@@ -42,13 +53,10 @@
                 default:
                     ret += _irLoadable.ContainsEmbeddedControlImage() ? 1 : 0;
 
-                    if (null != lc)
-                    {
-                        // i is passed by ref so the lookup can move it to the match, and adding 1
-                        // resumes the search after that match. A null result ends the count.
-                        for (int i = 0; null != lc.LookupDataSegmentByType(SegmentType.ST_VL_DATA_REFERENCE, ref i); i += 1)
-                            ret += 1;
-                    }
+                    // ret is also the index of the first reference segment at this point. A null
+                    // loader yields no segments.
+                    foreach (ReferenceSegment segment in EnumerateReferenceSegments(lc, ret))
+                        ret += 1;
 
                     break;
             }
@@ -58,8 +66,7 @@
 
         /// <summary>
         /// With an embedded control image, index 0 is the first ST_VL_DATA segment and index n is
-        /// reference segment n-1. For example, index 2 gives curOffset 1 and j 1, so it selects the
-        /// second reference segment.
+        /// reference segment n-1. For example, index 2 selects the second reference segment.
         /// </summary>
         public virtual ReferenceImage GetReferenceImageByIndex(System.Drawing.Size requestedSize, int type, int index)
         {
@@ -89,23 +96,14 @@
                         curOffset = 1;
                     }
 
-                    // Also reached when index 0 found no ST_VL_DATA segment. Then curOffset + j is
-                    // at least 1, index 0 never matches, and null is returned.
+                    // Also reached when index 0 found no ST_VL_DATA segment. Then the reference
+                    // segments start at index 1, index 0 never matches, and null is returned.
                     if (null == pVLData && null != lc) 
                     {
-                        int id = 0;
-                        int j = 0;
-
-                        // The loop ends once the lookup leaves id negative, and id += 1 moves the
-                        // search past the segment just visited.
-                        for (lc.LookupDataSegmentByType(SegmentType.ST_VL_DATA_REFERENCE, ref id); id >= 0; j += 1, id += 1, lc.LookupDataSegmentByType(SegmentType.ST_VL_DATA_REFERENCE, ref id))
-                        {
-                            if (index == curOffset + j)
-                            {
-                                pVLData = lc.GetVLDataAt(id, null);
-                                break;
-                            }
-                        }
+                        ReferenceSegment segment = FindReferenceSegment(lc, curOffset, index);
+
+                        if (null != segment)
+                            pVLData = lc.GetVLDataAt(segment.Position, null);
                     }
 
                     break;
@@ -138,7 +136,8 @@
         /// <summary>
         /// Uses the same numbering as GetReferenceImageByIndex. With a control image, index 0
         /// matches no reference segment, so nothing is deleted for it, and an out-of-range index
-        /// also deletes nothing.
+        /// also deletes nothing. Subscribers are notified only when a segment was deleted. The
+        /// segments after it then move down by one index.
         /// </summary>
         public virtual void DeleteReferenceImageByIndex(int type, int index)
         {
@@ -153,27 +152,77 @@
                     // Report Type Image gets returned as image 0 if it exists:
                     curOffset += _irLoadable.ContainsEmbeddedControlImage() ? 1 : 0;
 
-                    if (null != lc)
+                    // Null for the control image's index, an index out of range or a null loader.
+                    ReferenceSegment segment = FindReferenceSegment(lc, curOffset, index);
+
+                    if (null != segment)
                     {
-                        int id = 0;
-                        int j = 0;
-
-                        // ds is advanced together with id, so DeleteSegment receives the segment
-                        // whose position matched.
-                        DataSegment ds = lc.LookupDataSegmentByType(SegmentType.ST_VL_DATA_REFERENCE, ref id);
-
-                        for (; id >= 0; j += 1, id = id + 1, ds = lc.LookupDataSegmentByType(SegmentType.ST_VL_DATA_REFERENCE, ref id))
-                        {
-                            if (index == curOffset + j)
-                            {
-                                lc.DeleteSegment(ds);
-                                break;
-                            }
-                        }
+                        lc.DeleteSegment(segment.Segment);
+
+                        // Comes last, so a handler that counts or fetches sees the new numbering.
+                        NotifyReferenceImageDeleted();
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// One ST_VL_DATA_REFERENCE segment with its flat index and its position in the loader.
+        /// </summary>
+        private class ReferenceSegment
+        {
+            internal readonly int Index;
+            internal readonly int Position;
+            internal readonly DataSegment Segment;
+
+            internal ReferenceSegment(int index, int position, DataSegment segment)
+            {
+                Index = index;
+                Position = position;
+                Segment = segment;
+            }
+        }
+
+        /// <summary>
+        /// Walks the reference segments in loader order and numbers them from firstIndex, which is
+        /// 1 when a control image takes index 0. This is the only place that numbers segments. The
+        /// walk is lazy, so the loader must not be changed before the caller has stopped walking.
+        /// </summary>
+        private static IEnumerable<ReferenceSegment> EnumerateReferenceSegments(IS2Loader lc, int firstIndex)
+        {
+            if (null == lc)
+                yield break;
+
+            int index = firstIndex;
+            int position = 0;
+
+            // position is passed by ref so the lookup can move it to the match.
+            DataSegment ds = lc.LookupDataSegmentByType(SegmentType.ST_VL_DATA_REFERENCE, ref position);
+
+            while (null != ds && position >= 0)
+            {
+                yield return new ReferenceSegment(index, position, ds);
+
+                // Adding 1 to position resumes the search after the segment just visited.
+                index += 1;
+                position += 1;
+                ds = lc.LookupDataSegmentByType(SegmentType.ST_VL_DATA_REFERENCE, ref position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference segment with the given flat index, or null if there is none.
+        /// </summary>
+        private static ReferenceSegment FindReferenceSegment(IS2Loader lc, int firstIndex, int index)
+        {
+            foreach (ReferenceSegment segment in EnumerateReferenceSegments(lc, firstIndex))
+            {
+                if (index == segment.Index)
+                    return segment;
+            }
+
+            return null;
         }
 
         internal ReferenceImagesImpl(IRLoadableBase irLoadable)
@@ -195,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers that a reference image is gone. During an accumulation the notice is
+        /// only noted, and StopAccumulatingChanges sends one for all deletions or discards it.
+        /// </summary>
+        private void NotifyReferenceImageDeleted()
+        {
+            if (null != _accumulatedChanges)
+                _deletionPending = true;
+            else
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(ReferenceImagesPropertyName));
+        }
+
         protected virtual void raise_PropertyChanged(object o, PropertyChangedEventArgs args)
         {
             if (null != _handlers)
@@ -217,11 +278,14 @@
 
         internal void StartAccumulatingChanges()
         {
-            // Any collector left from an earlier start is dropped without firing.
+            // Any collector left from an earlier start is dropped without firing. A pending
+            // deletion notice is kept, because the segment is gone whoever started first.
             _accumulatedChanges = null;
 
             if (null != _handlers)
                 _accumulatedChanges = new PropertyChangesCollector(this, _handlers);
+            else
+                _deletionPending = false; // nobody to tell, and it must not surface later
         }
 
         internal void StopAccumulatingChanges(bool fireChanges)
@@ -236,6 +300,14 @@
                     accumChanges.FireAccumulatedChanges();
 
                 _accumulatedChanges = null;
+
+                // Read after firing, so a deletion made by a handler is included, and reset before
+                // the notice goes out, so a handler can start a new accumulation.
+                bool deletionPending = _deletionPending;
+                _deletionPending = false;
+
+                if (fireChanges && deletionPending)
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs(ReferenceImagesPropertyName));
             }
         }
 	}
